A job can be added to the queue dialog and then left without a job number. Those placeholder rows still reach the queue, as empty entries between the tildes in the JobList parameters. Unfilled rows should be ignored so the submitted queue holds only real job numbers.

createJobList and checkJobList build the job queue the same way. Each loops over JobLoadHeadView.dataView and joins every row's JobNum with "~". Rows come from adapter.GetSortRecords and from the dialog's Add button. formOnButtonClick appends an empty row through AddNewJobLoadHead and marks it "A". If the user never types a number, JobLoadHead_ColumnChanging never checks JobNum for that row, so the blank value is never validated and goes into the string.

A blank first row happens to vanish, because jobListString is still empty and stays empty. A blank row in the middle or at the end does not. Take rows 1001, blank, 1002. Today that gives "1001~~1002", and rows 1001 then a trailing blank give "1001~". With the change both give "1001~1002" and "1001". A whitespace-only value is treated as blank too. The blank-first case keeps its result.

I want the filtering inside the two joining loops and not in the dialog's OK handling. checkJobList and createJobList must agree on the string they build. If checkJobList counted blank rows and createJobList skipped them, the three-chunk limit could reject a queue that would fit. Deleting the blank rows from JobLoadHead is another option, but it would change the buffer the dialog shows, and that is more than the queue needs. So both loops read the JobNum once into a local and skip it when its trimmed length is zero. The non-blank value is used exactly as it stands, untrimmed, so real job numbers pass through unchanged. The createJobList summary says it joins every JobNum, so it has to say blank rows are skipped.

A test should cover a buffer with a blank row between two jobs and check JobList1 holds no doubled "~". It should cover a buffer of only blank rows, where both methods now see the empty string, the same as an empty buffer does today. Sorting by StartDate and the three-slot chunk handling stay as they are.

@@ -439,8 +439,9 @@
         }
         
         /// <summary>
-        /// Joins every JobNum in StartDate order with "~", e.g. jobs 1001, 1002 and 1003 give
-        /// "1001~1002~1003", splits the result with EpiChunk and stores chunk n in JobListn. The
+        /// Joins every non-blank JobNum in StartDate order with "~", e.g. jobs 1001, 1002 and 1003
+        /// give "1001~1002~1003", while rows added but never given a job number are skipped. It
+        /// splits the result with EpiChunk and stores chunk n in JobListn. The
         /// parameter row offers three slots, so a queue of more than three chunks writes none and
         /// shows a message.
         /// </summary>
@@ -452,13 +453,19 @@
             string jobListString = "";
             for (int i = 0; (i < this.JobLoadHeadView.dataView.Count); i++)
             {
+                string jobNum = this.JobLoadHeadView.dataView[i]["JobNum"].ToString();
+                // Rows added in the queue dialog but left without a job number are not queued.
+                if ((jobNum.Trim().Length == 0))
+                {
+                    continue;
+                }
                 if ((jobListString == string.Empty))
                 {
-                    jobListString = this.JobLoadHeadView.dataView[i]["JobNum"].ToString();
+                    jobListString = jobNum;
                 }
                 else
                 {
-                    jobListString = (jobListString + ("~" + this.JobLoadHeadView.dataView[i]["JobNum"].ToString()));
+                    jobListString = (jobListString + ("~" + jobNum));
                 }
             }
             // Convert the long job list string to chunk lists
@@ -505,13 +512,19 @@
             string jobListString = "";
             for (int i = 0; (i < this.JobLoadHeadView.dataView.Count); i++)
             {
+                string jobNum = this.JobLoadHeadView.dataView[i]["JobNum"].ToString();
+                // Skipped here as in createJobList, so both count the same queue.
+                if ((jobNum.Trim().Length == 0))
+                {
+                    continue;
+                }
                 if ((jobListString == string.Empty))
                 {
-                    jobListString = this.JobLoadHeadView.dataView[i]["JobNum"].ToString();
+                    jobListString = jobNum;
                 }
                 else
                 {
-                    jobListString = (jobListString + ("~" + this.JobLoadHeadView.dataView[i]["JobNum"].ToString()));
+                    jobListString = (jobListString + ("~" + jobNum));
                 }
             }
             // Convert the long job list string to chunk lists
